A secret multiplier objective stays hidden for good once its row has been hidden, even after it is earned. The refresh only updates the row's value and never shows the row again. Earned secrets should appear like any other objective, and unearned secret rows should also start out hidden.

When `SetAllValues` sees an unearned objective whose name contains "SECRET MULTIPLIER", it calls `SetActiveRecursively(false)` on that row and moves on. Once the objective is earned, the loop falls through to `SetValue` on a row that is still inactive. Nothing in the loop switches it back on, so the comment "once earned, it is shown like any other" is false. Take a secret objective at index 5. The first `ShowMenu` hides it. The player earns it, or the debug "Obj Complete" button marks it. The next `SetAllValues` updates the row's values, but the row stays invisible. "ResetObjectives" hides it again, which is correct, but nothing ever shows it.

A second, smaller gap is in `InitializeMenu`. It fills every row with a plain `SetValue`, while its comment says the row "starts out correct even before the first ShowMenu". An unearned secret row starts out visible there. It is only hidden later, by `ShowMenu`, after the initial grid reposition has already laid it out.

I want one place that decides a row's state, used both by the build loop and by the refresh loop. Each loop then goes through a small helper that takes the row and its `Achievement`. For secret objectives it calls `SetActiveRecursively(achievement.Earned)` and returns early when the objective is unearned. Otherwise it calls `SetValue` as now. I only touch the active state of secret rows. Calling `SetActiveRecursively(true)` on every row would switch on all of its children. That could override what `SetValue` or the prefab decides for non-secret rows. For the same reason the activation runs before `SetValue`, so the value logic gets the last word on the children.

In the new behaviour, secret row 5 unearned is inactive from the moment it is built. When it is earned, the next refresh reactivates it and sets its value. After "ResetObjectives" it is hidden again. Non-secret rows behave exactly as before. A test should pin down the hide, earn and reset cycle for a secret objective: the row is hidden, then visible with the earned state, then hidden again.

@@ -54,8 +54,8 @@
 			else
 				tempObjective.gameObject.name = "Objective" + i;
 			// Each row gets its earned state and description before being parented, so it starts
-			// out correct even before the first ShowMenu.
-			tempObjective.SetValue(achievements[i].Earned,string.Empty,achievements[i].Description);
+			// out correct (an unearned secret row starts out hidden) even before the first ShowMenu.
+			RefreshObjectiveRow(tempObjective, achievements[i]);
 			tempObjective.transform.parent = objectiveParent.gameObject.transform;
 			tempPanel.scrollView = scrollMenu;
 			tempObjective.transform.localScale = Vector3.one;
@@ -109,6 +109,22 @@
 	}
 	
 	/// <summary>
+	/// A secret objective's row stays hidden until earned; once earned, it is switched back on
+	/// before its value is set, so it is shown like any other.
+	/// </summary>
+	void RefreshObjectiveRow(ConditionBasedObjectEnablerScript row, Achievement achievement)
+	{
+		if(achievement.Name.Contains("SECRET MULTIPLIER"))
+		{
+			row.gameObject.SetActiveRecursively(achievement.Earned);
+			if(!achievement.Earned)
+				return;
+		}
+		
+		row.SetValue(achievement.Earned,string.Empty,achievement.Description);
+	}
+	
+	/// <summary>
 	/// Row i is refreshed from achievements[i], so the objectives array must be the same length as
 	/// when the rows were built.
 	/// </summary>
@@ -116,17 +132,7 @@
 	{
 		Achievement[] achievements = DataManager.Instance.GetObjectivesArray();
 		for(int i=0;i<achievements.Length;i++)
-		{
-			// A secret objective stays hidden until earned; once earned, it is shown like any
-			// other.
-			if(achievements[i].Name.Contains("SECRET MULTIPLIER") && !achievements[i].Earned)
-			{
-				AllObjectives[i].gameObject.SetActiveRecursively(false);
-				continue;
-			}
-			
-			AllObjectives[i].SetValue(achievements[i].Earned,string.Empty,achievements[i].Description);
-		}
+			RefreshObjectiveRow(AllObjectives[i], achievements[i]);
 		
 		scrollMenu.transform.localPosition = new Vector3(0,280,0);
 
